The fortification model repeats its own rules. The price of the next level is looked up separately by the fullness check and by the code that adds resources. The same reset of upgrade times and store is written out in several places, and the history trimming works out its cut position in a roundabout way. Someone changing one copy can easily miss another, leaving a fortification with a stale store or a mismatched price. Please tidy this so each rule is stated once, with no change to results, saved fields or the public members that callers use.

The class is small, but it states a few rules more than once. The one that bothers me most is the target price. IsFullResourcesStorage asks static data for the entry at Level + 1 and checks the store against its Price. TryAddResources fetches the same entry for the same Price, then calls IsFullResourcesStorage, which fetches it again. The two have to agree, because one decides whether anything may be added and the other decides how much.

The second repetition is the change of phase. StartUpgrade sets both timestamps and replaces Resources with an empty store. FinishUpgrade raises Level, nulls both timestamps and replaces Resources again. The constructor that takes a typeId also creates an empty store, with the timestamps at their null defaults. All three put the fortification at the beginning of a phase, which means a pair of times plus nothing collected. Today that is only a pattern a reader has to notice, and a field added to the cycle later would need remembering in each place.

For the price I want one private method, GetNextLevelPrice, that returns the Price of the entry at Level + 1. The fullness check and the capping calculation both go through it. I considered a helper returning the whole level entry, so that StartUpgrade could share it for ConstructionSeconds. The present lines hold that entry in a var and never name its type, and the shared rule is really about the price, so I prefer to return Resources. That Price is a Resources is an inference, though a strong one, since it is handed to CanSubstract and Withhold as an amount. StartUpgrade keeps its own lookup, because it is the only place that needs the duration.

For the phase change I want a private ResetCycle taking two nullable times. It stores them and empties the store. StartUpgrade passes the start time and the computed finish time, while FinishUpgrade and the constructor pass null twice. Two separate helpers, one for the times and one for the store, would let a future caller do half of the job, which is exactly the slip I want to rule out. In the constructor the nulls merely restate the defaults, so a new fortification looks just as it does now.

TryAddResources mixes the decision with the arithmetic. I keep the guard as it is: if the store is already full, the out value is a fresh empty Resources and the result is false. The arithmetic moves into GetAcceptedResources, which clones the store, adds the offer, withholds the price and subtracts the excess from a clone of the offer. The public method then reads as refuse, or accept what fits and store it.

Take a single kind of resource, with a next price of 100, a store of 80 and an offer of 50. Going by the name exceededResources, Withhold returns what lies above the price. Today the sum is 130, the excess is 30, addedResources becomes 20, the store ends at 100 and the method returns true. The new lines run the same operations on the same operands and reach the same figures. A second offer of 50 finds the store able to cover 100, so both versions return false with nothing added.

I also thought about dropping the full check altogether, since a full store would presumably accept nothing from the arithmetic. With several kinds of resource that depends on how Withhold and CanSubstract treat each kind, and the false result would still have to come from somewhere. Keeping the guard is the safer choice, and it costs only a second call to the price method. That is no more lookups than happen today.

Trimming the history is the remaining awkward spot. The present code compares Count with the cap, computes count as the difference, and then starts the removal at Count minus count, which is simply the cap again. I would compute the excess once, test whether it is above zero, and remove that many entries starting at the cap. With a cap of 30 and 35 entries, today count is 5 and the removal starts at 30; the new lines remove 5 entries from index 30. At exactly 30 entries neither version removes anything.

Order of evaluation deserves a look, since a refactor should not shift failures. At present TryAddResources reads the next level entry before it tests the store. Afterwards the first thing it does is the fullness check, which reads that same entry first. If the entry does not exist for a fortification at its highest level, the failure probably surfaces from the same lookup as before. I am not adding a guard for that case, because it would alter what callers get.

There is one very small difference in StartUpgrade. Today StartUpgradeTime is assigned before AddSeconds runs, so a date overflow would leave the start time set with no matching finish time. With the finish time worked out first, neither field is touched in that event. No sensible construction duration gets near that limit, so I accept it as a side effect of assigning the two together.

Callers should notice nothing else. LocationWrapper constructs fortifications with a type id, and the read-only wrapper reads both timestamps to work out whether an upgrade is running and how long remains. The shop pricing takes the finish time, the store and the level. All of those members keep their names and types. The new methods are private and carry no JsonAttribute, so the saved form should stay as it is, and the parameterless constructor is left alone.

Tests should pin the behaviour rather than the helpers. A newly built fortification has null times and an empty store. Starting sets both times with the right gap and empties the store; finishing raises Level by one, clears the times and empties the store again. For additions I would cover an offer that fits, one that overshoots and one made to a full store, checking the offered object is not modified as far as Clone guarantees it. For the history, lengths at the cap and one above it, with the newest entry still first, are enough.

@@ -46,7 +46,7 @@
         public TowerFortification(TowerFortificationTypeId typeId)
         {
             TypeId = typeId;
-            Resources = new Resources();
+            ResetCycle(null, null);
         }
 
         /// <summary>
@@ -63,24 +63,39 @@
         /// </summary>
         public bool IsFullResourcesStorage()
         {
-            var nextLevelData = StaticData.Current.TowerData.GetFortificationLevelInfo(TypeId, Level + 1);
-            return Resources.CanSubstract(nextLevelData.Price);
+            return Resources.CanSubstract(GetNextLevelPrice());
+        }
+
+        /// <summary>
+        /// The price of level Level + 1, which is both the target and the cap of the store.
+        /// </summary>
+        private Resources GetNextLevelPrice()
+        {
+            return StaticData.Current.TowerData.GetFortificationLevelInfo(TypeId, Level + 1).Price;
         }
 
         public void StartUpgrade(DateTime startTime)
         {
             var nextLevelData = StaticData.Current.TowerData.GetFortificationLevelInfo(TypeId, Level + 1);
-            StartUpgradeTime = startTime;
-            FinishUpgradeTime = startTime.AddSeconds(nextLevelData.ConstructionSeconds);
-            Resources = new Resources();
+            var finishTime = startTime.AddSeconds(nextLevelData.ConstructionSeconds);
+            ResetCycle(startTime, finishTime);
         }
 
         public void FinishUpgrade()
         {
             Level += 1;
-            StartUpgradeTime = null;
-            FinishUpgradeTime = null;
-			Resources = new Resources();
+            ResetCycle(null, null);
+        }
+
+        /// <summary>
+        /// Begins a phase of the cycle with an empty store. Both times are set while an upgrade
+        /// runs, and both are null while resources are being collected.
+        /// </summary>
+        private void ResetCycle(DateTime? startTime, DateTime? finishTime)
+        {
+            StartUpgradeTime = startTime;
+            FinishUpgradeTime = finishTime;
+            Resources = new Resources();
         }
 
         /// <summary>
@@ -89,18 +104,25 @@
         /// </summary>
         public bool TryAddResources(Common.Resources resources, out Resources addedResources)
         {
-            var nextLevelData = StaticData.Current.TowerData.GetFortificationLevelInfo(TypeId, Level + 1);
-            var towerUpgradePriceResources = nextLevelData.Price;
             if (IsFullResourcesStorage())
             {
                 addedResources = new Resources();
                 return false;
             }
-            var sum = Resources.Clone().Add(resources);
-            var exceededResources = sum.Withhold(towerUpgradePriceResources);
-            addedResources = resources.Clone().Substract(exceededResources);
+            addedResources = GetAcceptedResources(resources);
             Resources.Add(addedResources);
             return true;
+        }
+
+        /// <summary>
+        /// The part of the offered resources that still fits under the next level's price.
+        /// Works on clones, so neither the store nor the offer is changed here.
+        /// </summary>
+        private Resources GetAcceptedResources(Resources resources)
+        {
+            var sum = Resources.Clone().Add(resources);
+            var exceededResources = sum.Withhold(GetNextLevelPrice());
+            return resources.Clone().Substract(exceededResources);
         }
 
         /// <summary>
@@ -113,10 +135,10 @@
                 ResourceTransferHistory = new List<ResourceTransfer>();
             }
             ResourceTransferHistory.Insert(0, item);
-            if (ResourceTransferHistory.Count > LocationTowerData.ResourceTransferHistoryMaxCount)
+            var excessCount = ResourceTransferHistory.Count - LocationTowerData.ResourceTransferHistoryMaxCount;
+            if (excessCount > 0)
             {
-                var count = ResourceTransferHistory.Count - LocationTowerData.ResourceTransferHistoryMaxCount;
-                ResourceTransferHistory.RemoveRange(ResourceTransferHistory.Count - count, count);
+                ResourceTransferHistory.RemoveRange(LocationTowerData.ResourceTransferHistoryMaxCount, excessCount);
             }
         }
     }
